Adding an issued revision to sheets does not work well today. Revit locks which sheets an issued revision appears on, so after the user picks one and checks sheets, every sheet that still needs it probably fails and the summary lists only errors. The command should notice when the chosen revision is issued and ask whether it may be un-issued for the change and issued again afterwards. If the user declines, nothing should change. The revision must never be left un-issued by accident, and the summary should say when it was re-issued.

Right now Execute resolves the revision id from the dialog straight inside the AddRevision call and never looks at the revision itself. AddRevision opens one transaction. For each sheet it first checks GetAllRevisionIds, counting sheets that already show the revision as alreadyHad. For the rest it appends the id to GetAdditionalRevisionIds, writes the list back with SetAdditionalRevisionIds, and catches any exception into the failed list.

That works for a revision that is still open. For an issued one, Revit locks which sheets the revision appears on, so SetAdditionalRevisionIds probably throws for every sheet that does not already have it. The user then sees "Revision added to sheets: 0" and one failure line per sheet, with no hint about what to do. Without the tool doing it, people would have to un-issue the revision by hand, run the tool again, and then remember to issue it again. That last step is easy to forget, and the document's issue state would quietly change. The tool should do this round trip itself, but only with the user's consent.

The question belongs in Execute, because that is where the user is present and where the command already shows TaskDialogs. So the revision is resolved into a local variable first. If revision.Issued is true, a TaskDialog with Yes and No buttons asks the user. Its main instruction names the revision by SequenceNumber and Description, and No is the default. Any answer other than Yes returns Result.Cancelled, which matches how the rest of Execute treats a cancelled dialog. A Yes sets a reissue flag, and that flag is handed to AddRevision.

AddRevision is internal and the tests call it as AddRevision(_doc, rev2, new[] { s1, s2 }, _failed, out int alreadyHad), so its signature has to stay callable that way. I add the flag as an optional trailing parameter, bool reissue = false, after the out parameter. C# allows this because out parameters are required, and optional ones only need to come after all required ones. Existing calls compile and behave exactly as before: with reissue false the issued state is never touched, and an issued revision fails per sheet as it does today.

I could simply un-issue at the start of the transaction. But then a run where every checked sheet already has the revision would flip the issue state off and on for nothing. Instead, the un-issue happens lazily inside the per-sheet try, just before the first sheet that actually needs the revision. A local unissued flag remembers that it happened. If setting Issued to false throws, the existing catch records it against that sheet and unissued stays false. The next sheet tries again and most likely fails the same way, which is honest reporting and needs no extra branch.

The re-issue sits after the loop and before t.Commit(). If unissued is true, Issued is set back to true inside its own try. If that throws, I roll the transaction back, add one failure line saying the revision could not be issued again so no sheet was changed, and return 0. Committing anyway would leave the revision un-issued, which is exactly the silent change the task forbids. Rolling back restores every sheet and the revision's issued state together. alreadyHad keeps its count, since those sheets did have the revision, and the early return inside the using block still disposes the transaction. The comment above t.Commit() stays true, because it now only runs when the issue state is intact.

The summary text stays the same: "Revision added to sheets: N\nSheets that already had it: M". One extra line, saying the revision was un-issued for the change and issued again, is appended only when reissue was chosen and added is greater than zero. After a rollback, AddRevision returns 0, so that line cannot appear next to a rollback failure. The failed list still goes to CmdNumberGrids.ShowSummary unchanged.

Take five checked sheets, one of which already shows an issued revision. Today the loop counts alreadyHad as 1 and attempts the other four, and each probably throws. The result is added 0, alreadyHad 1 and four failure lines. With the change, the user is asked first. On No the command returns Cancelled and the document is untouched. On Yes the revision is un-issued just before the first sheet that needs it, the four sheets get it, and it is issued again. The summary reads "Revision added to sheets: 4", "Sheets that already had it: 1" plus the re-issue line, and failed is empty.

Take two sheets that both already show an issued revision, with Yes chosen. The loop never reaches the try block, so unissued stays false and Issued is never written. The result is added 0 and alreadyHad 2, and no re-issue line appears. That is the reason for un-issuing lazily.

The header comment changes to describe the issued case: the user is asked, the revision is re-issued in the same transaction, and the whole change is undone if re-issuing fails. The combined comment about resolving the id and the failed list is split so each part sits next to the code it describes. The catch comment with its five-sheet example stays true, since that path is unchanged.

Tests should pin down a few things. The existing two-argument-style call with a non-issued revision still returns 1 and the same alreadyHad. An issued revision with reissue true lands on the sheets and is still Issued after the call. With reissue true and every sheet already holding the revision, Issued is never toggled. With reissue false, an issued revision is left issued whatever happens to the sheets.

@@ -1,7 +1,9 @@
 /*
  * Adds a chosen revision to the checked sheets' revisions; a sheet that already has it is left as
- * it is and counted. A document with no revision gets a message and no dialog. One transaction; a
- * failure on one sheet is collected and summarised.
+ * it is and counted. A document with no revision gets a message and no dialog. An issued revision
+ * is only changed after the user agrees: it is un-issued, added and issued again in the same
+ * transaction, and if it cannot be issued again nothing is kept. One transaction; a failure on one
+ * sheet is collected and summarised.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,41 @@
                 return Result.Cancelled;
             }
 
+            // The revision id chosen in the dialog is resolved here. Revit does not let an issued
+            // revision be put on more sheets, so for one of those the user is asked first whether
+            // it may be un-issued for the change and issued again afterwards.
+            var revision = (Revision)doc.GetElement(dlg.RevisionId);
+            bool reissue = false;
+            if (revision.Issued)
+            {
+                var ask = new TaskDialog(Title)
+                {
+                    MainInstruction = $"Revision {revision.SequenceNumber} ({revision.Description}) is issued.",
+                    MainContent = "An issued revision cannot be added to more sheets. Un-issue it, add it to the checked sheets and issue it again?",
+                    CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                    DefaultButton = TaskDialogResult.No
+                };
+                if (ask.Show() != TaskDialogResult.Yes) return Result.Cancelled;
+                reissue = true;
+            }
+
+            // failed collects one message per sheet that throws.
             var failed = new List<string>();
-            // The revision id chosen in the dialog is resolved here, and failed collects one
-            // message per sheet that throws.
-            int added = AddRevision(doc, (Revision)doc.GetElement(dlg.RevisionId), sheets, failed, out int alreadyHad);
+            int added = AddRevision(doc, revision, sheets, failed, out int alreadyHad, reissue);
 
-            return CmdNumberGrids.ShowSummary(Title, "Revision added to sheets: " + added + "\nSheets that already had it: " + alreadyHad, failed);
+            string summary = "Revision added to sheets: " + added + "\nSheets that already had it: " + alreadyHad;
+            if (reissue && added > 0) summary += "\nThe revision was un-issued for the change and issued again.";
+            return CmdNumberGrids.ShowSummary(Title, summary, failed);
         }
 
-        internal static int AddRevision(Document doc, Revision revision, IList<ViewSheet> sheets, List<string> failed, out int alreadyHad)
+        internal static int AddRevision(Document doc, Revision revision, IList<ViewSheet> sheets, List<string> failed, out int alreadyHad, bool reissue = false)
         {
             int added = 0;
             alreadyHad = 0;
             using (var t = new Transaction(doc, "Add Revision To Sheets"))
             {
                 t.Start();
+                bool unissued = false;
                 foreach (var sheet in sheets)
                 {
                     // GetAllRevisionIds also holds revisions shown through clouds, so a sheet that
@@ -72,6 +94,13 @@
                     }
                     try
                     {
+                        // An issued revision is un-issued just before the first sheet that needs
+                        // it, so a run where every sheet already has it leaves it untouched.
+                        if (reissue && !unissued && revision.Issued)
+                        {
+                            revision.Issued = false;
+                            unissued = true;
+                        }
                         // The new id is appended to the sheet's existing additional list and the
                         // whole list is written back, so revisions added earlier stay on the
                         // sheet.
@@ -88,6 +117,21 @@
                         failed.Add($"{sheet.SheetNumber}: {ex.Message}");
                     }
                 }
+                // An un-issued revision is issued again before the commit. If that fails, nothing
+                // is kept: leaving it un-issued would quietly change the document's issue state.
+                if (unissued)
+                {
+                    try
+                    {
+                        revision.Issued = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        t.RollBack();
+                        failed.Add($"Revision {revision.SequenceNumber} could not be issued again, so no sheet was changed: {ex.Message}");
+                        return 0;
+                    }
+                }
                 // The commit keeps the changes on every sheet that succeeded, even when others
                 // failed.
                 t.Commit();
